The first-aid dropdown handler only ever asks for lists with the obsolete flag off, so a page cannot request obsolete kit types, categories or places. Let the JSON body carry an optional IsObsolete value. Requests that leave it out must behave as they do today.

The handler builds its parameters with @rIsObsolete fixed to false.ToString(), whatever the body contains. The stored procedures already receive such a flag, but the page has no way to set it. A screen that has to work with a retired kit type or an old place therefore gets the same list as one creating a new record. The gap is in how the parameter is filled, not in which procedure is chosen.

The body is already available as the dynamic obj, and EntityId is read from it by name, so reading IsObsolete the same way fits the handler. Extra EntityId values for obsolete lists would double the mapping for something that is really a parameter. I take the value before the array is built and use it for every list, places included, because @rIsObsolete is passed for all of them. Only the store location depends on EntityId, and that condition stays as it is.

Existing requests do not send the value, so absence has to mean false. A client may also serialise an unset field as an explicit null, and a plain conversion to bool would fail on that. Casting to a nullable bool and falling back to false covers both cases. With {"EntityId":2}, the parameter is "False" now and stays "False". With {"EntityId":2,"IsObsolete":true}, it is "False" now because the extra property is ignored, and it becomes "True". The header comment should mention the option, since the body has no typed model that would document it.

A test should pin the value of @rIsObsolete for a missing property, an explicit null, false and true, and should repeat the true case with EntityId 4, where the store location is null. What a procedure returns when the flag is true, only obsolete rows or all rows, is decided in the database. That still has to be checked before a page relies on it.

@@ -1,8 +1,9 @@
 /*
  * Serves dropdown data for the first-aid page through a Razor Pages POST handler. It reads a JSON
  * body, maps its EntityId to a stored procedure, and runs that procedure with the current
- * session's user and store location. The resulting SelectListItem rows go back to the caller as
- * JSON.
+ * session's user and store location. The body may also carry an optional IsObsolete value, which
+ * is handed to the procedure as its obsolete flag and counts as false when it is missing or null.
+ * The resulting SelectListItem rows go back to the caller as JSON.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -53,10 +54,14 @@
                     QueryToRun = "";
                 }
 
+                // IsObsolete is optional in the body. The nullable cast accepts both a missing
+                // property and an explicit null, and either one means false.
+                bool isObsolete = (bool?)obj.IsObsolete ?? false;
+
                 // For EntityId 4 (places) the store location parameter is left null, so only the
                 // obsolete flag and user id carry values.
                 SqlParameter[] param = {
-                        clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit,false.ToString()),
+                        clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit,isObsolete.ToString()),
                         clConnObj.GetSqlParam("@rUserId", SqlDbType.BigInt,SecuritySession.UserProfile.UserId.ToString()),
                         obj.EntityId != 4
                             ? clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int,SecuritySession.UserProfile.StoreLocationId.ToString())
